Every action call in the Android bridge, such as logging in, posting to the wall or asking for friends, fails with a NullReferenceException if it runs before Initialize. In a Unity scene the order of start-up scripts is easy to get wrong, so each game has to guard it by hand. Action calls made too early should instead be kept and passed to Java in their original order once Initialize has run. IsLoggedIn must answer at once, so it keeps needing Initialize first. An exception from a kept call may surface later, out of Initialize.

The bridge talks to Java through one static field, `_javaClass`, which is null until Initialize runs. Every action method here calls `CallStatic` on that field directly. The comment above the field admits the consequence: any other method used too early throws NullReferenceException. So the class puts a strict ordering duty on its callers and answers a breach with an exception that says nothing about the real mistake.

The duty is awkward in Unity in particular. One script may call Initialize while another, on a different object, asks for the friends list in its own start-up method, and which runs first depends on script order. Most of these methods return void, so the caller expects no immediate answer. Nothing in their signatures stops me from accepting the call now and delivering it a little later.

That leads me to a first-in, first-out queue of calls that have not reached Java yet. Each entry needs only the Java method name and its argument array, because that is all `CallStatic` takes. A small private class with two readonly fields holds the pair. I prefer it to a queue of delegates, since every method then keeps a single line that names its Java counterpart, just as it does today.

I route all action methods through one private helper, `Send`. It always puts the call on the queue and then, if `_javaClass` is set, empties the queue. Having one path for both situations matters for order. If a ready bridge called Java directly and skipped the queue, a new call could overtake older ones that are still waiting, and Login followed by Logout could arrive the wrong way round.

Initialize has to empty the queue as well, and the right moment is directly after the Java-side `Initialize` call. Doing it just after `_javaClass` is assigned would be too early: the Java class would exist but would not have received the application id, key, redirect address and auth type. A kept Login would probably fail there, or act on missing settings.

Take a script that calls `WallPost("{}")`, then `GetFriendsList()`, with Initialize running afterwards. Under the present lines the first call dereferences a null `_javaClass` and throws, so the second is never reached unless the script catches the exception. Under the new lines both calls return normally and the queue holds two entries. When Initialize runs, Java receives `Initialize`, then `WallPost` with `{}`, then `GetFriendsList` with no arguments.

Now take the correct order, Initialize first and then `SendAppInvite("hi", "1,2")`. Today Java gets `SendAppInvite` with those two strings. With the queue the entry is added, taken off again at once, and Java gets the same method name and the same two strings before `SendAppInvite` returns. If Java throws, the exception still leaves through that same call, so well-ordered callers see no difference.

Exceptions need care when several calls are waiting. I take an entry off the queue before making the call, so one that throws is never repeated. If the second of three kept calls throws, the exception leaves Initialize and the third stays queued. The next action call goes in behind it and delivers the third first. The alternative, swallowing the error and carrying on, would hide a failure that is visible today, so I leave it out.

IsLoggedIn is the exception to all this. It returns a bool, so it cannot be postponed, and before Initialize there is no Java side to ask. I could return false, but that would be a guess: the user may well have a saved session, and a game might show a login screen for no reason. I leave its behaviour alone and give it a comment that states the requirement, because it becomes the only method that still carries it.

Kept arguments must not change while they wait. Strings are immutable, so the wall post, notification and invite calls are safe. Login already copies its list with `ToArray` and hands `ConvertToJavaObject` that copy, so the Java array is built at the time of the call. A null list therefore still throws from Login itself, where the mistake is, and not later from Initialize.

SendRequest is the one that would leak later changes, because it forwards the caller's `param` array itself. If a caller passes an array holding "a", changes that element to "b" and then initialises, a plain queue would send "b". I clone the array, so Java receives "a". A null array is passed on as null, as it is now, since cloning it would raise a new exception. The comment that says the array is passed as it is needs rewording to match.

The argument arrays deserve a check too, because `params` can flatten in surprising ways. `Send("SendRequest", requestName, sParam)` has two trailing arguments, so C# builds an object array of two elements, the second being the string array, which is the shape `CallStatic` gets today. A lone string or Java object is not an object array, so it is wrapped in one of length one. `Send("Logout")` yields an empty array, again as now.

There is a cost: a game that never calls Initialize no longer gets an exception from its action calls, and they simply wait. That is inherent in accepting early calls, and the comments on the field and the queue say so plainly. I set no limit on the queue, since start-up code makes few calls and dropping some silently would be worse. I also add no locking; the present field has none, and these calls probably all come from the Unity main thread.

A test should pin down the order first: Login, WallPost and Logout made before Initialize must reach Java after the Java `Initialize`, in that sequence and once each. It should also cover the changed SendRequest array, a null SendRequest array, and a kept call that throws while a later one still arrives with the next action call. Finally, IsLoggedIn before Initialize should still throw. As the bridge uses `AndroidJavaClass` directly, this probably needs a device and a small Java class that records its calls.

@@ -10,13 +10,21 @@
     public static class Api
     {
         /// <summary>
-        /// Null until Initialize runs. Every other method here needs Initialize to have run first,
-        /// or it throws NullReferenceException.
+        /// Null until Initialize runs. IsLoggedIn needs Initialize to have run first, or it throws
+        /// NullReferenceException. All other calls wait in _pendingCalls until then.
         /// </summary>
         private static AndroidJavaClass _javaClass;
 
         /// <summary>
-        /// Инициализация и установка параметров
+        /// Calls not yet passed to Java, oldest first. They stay here for as long as Initialize has
+        /// not run. Afterwards the queue is emptied by every call, so something is left in it only
+        /// when a Java call has thrown.
+        /// </summary>
+        private static readonly Queue<PendingCall> _pendingCalls = new Queue<PendingCall>();
+
+        /// <summary>
+        /// Инициализация и установка параметров.
+        /// Вызовы, сделанные до инициализации, передаются сразу после неё в том же порядке.
         /// </summary>
         /// <param name="appId">Используется для идентификации приложения. Это значение можно найти в настройках приложения.</param>
         /// <param name="appKey">Публичный ключ. Это значение можно найти в настройках приложения.;</param>
@@ -32,6 +40,8 @@
                 // The auth type is sent by its enum name, so renaming an OkAuthType member changes
                 // the value sent to Java.
                 _javaClass.CallStatic("Initialize", appId, appKey, redirectUri, authType.ToString());
+                // Only now does the Java side have its settings, so earlier calls can follow.
+                DeliverPendingCalls();
             }
         }
 
@@ -41,9 +51,13 @@
         public static void Login(List<string> scopes)
         {
             var sScopes = scopes.ToArray();
-            _javaClass.CallStatic("Login", ConvertToJavaObject(sScopes));
+            Send("Login", ConvertToJavaObject(sScopes));
         }
 
+        /// <summary>
+        /// Needs an answer from Java at once, so unlike the other calls it cannot wait for
+        /// Initialize. Throws NullReferenceException if Initialize has not run.
+        /// </summary>
         public static bool IsLoggedIn()
         {
             return _javaClass.CallStatic<bool>("IsLoggedIn");
@@ -51,7 +65,7 @@
 
         public static void Logout()
         {
-            _javaClass.CallStatic("Logout");
+            Send("Logout");
         }
 
         /// <summary>
@@ -60,7 +74,7 @@
         /// <param name="json"></param>
         public static void WallPost(string json)
         {
-            _javaClass.CallStatic("WallPost", json);
+            Send("WallPost", json);
         }
         
         /// <summary>
@@ -70,7 +84,7 @@
         /// <param name="usersIds">Список идентификаторов пользователей, которым будет отправлено приложение; разделитель - ','</param>
         public static void SendAppNotification(string message, string usersIds)
         {
-            _javaClass.CallStatic("SendAppNotification", message, usersIds);
+            Send("SendAppNotification", message, usersIds);
         }
         
         /// <summary>
@@ -80,7 +94,7 @@
         /// <param name="usersIds">Список идентификаторов пользователей, которым будет отправлено приложение; разделитель - ','</param>
         public static void SendAppInvite(string message, string usersIds)
         {
-            _javaClass.CallStatic("SendAppInvite", message, usersIds);
+            Send("SendAppInvite", message, usersIds);
         }
 
         /// <summary>
@@ -88,7 +102,7 @@
         /// </summary>
         public static void GetFriendsList()
         {
-            _javaClass.CallStatic("GetFriendsList");
+            Send("GetFriendsList");
         }
         
         /// <summary>
@@ -96,16 +110,60 @@
         /// </summary>
         public static void GetAppFriendsList()
         {
-            _javaClass.CallStatic("GetAppFriendsList");
+            Send("GetAppFriendsList");
         }
         
         /// <summary>
-        /// The params array is passed as it is, unlike Login, which converts its values to a
-        /// java.lang.String array first.
+        /// The params array is passed as a plain copy, unlike Login, which converts its values to a
+        /// java.lang.String array first. The copy keeps later changes to the caller's array out of
+        /// a call that is still waiting for Initialize.
         /// </summary>
         public static void SendRequest(string requestName,params string[] param)
         {
-            _javaClass.CallStatic("SendRequest", requestName, param);
+            var sParam = param == null ? null : (string[]) param.Clone();
+            Send("SendRequest", requestName, sParam);
+        }
+
+        /// <summary>
+        /// Passes a call to Java, or keeps it until Initialize runs. Every call goes through the
+        /// queue, so a new call never overtakes an older one.
+        /// </summary>
+        private static void Send(string methodName, params object[] args)
+        {
+            _pendingCalls.Enqueue(new PendingCall(methodName, args));
+            if (_javaClass != null)
+            {
+                DeliverPendingCalls();
+            }
+        }
+
+        /// <summary>
+        /// Passes the waiting calls to Java, oldest first. If one throws, the calls behind it stay
+        /// in the queue and go out with the next call.
+        /// </summary>
+        private static void DeliverPendingCalls()
+        {
+            while (_pendingCalls.Count > 0)
+            {
+                // Taken off the queue before the call, so a call that throws is not repeated.
+                var call = _pendingCalls.Dequeue();
+                _javaClass.CallStatic(call.MethodName, call.Args);
+            }
+        }
+
+        /// <summary>
+        /// Name and arguments of one static Java call.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            public readonly string MethodName;
+            public readonly object[] Args;
+
+            public PendingCall(string methodName, object[] args)
+            {
+                MethodName = methodName;
+                Args = args;
+            }
         }
         
         /// <summary>
